ValidateDtmResources stops as soon as the icon definitions fail. The bitmap definitions are then never checked, and GetFdtBitmapInfos goes on listing assembly bitmaps that may be broken. A failure is also permanent: when a later validation with other type infos passes, the assembly icons or bitmaps stay missing from the lists. Each call should judge icons and bitmaps separately, and the lists should follow the latest result for each kind. The exceptions and messages stay as they are. If both kinds fail, the icon failure is still the one thrown, and the bitmap failure must appear in the log.

ValidateDtmResources is meant to decide whether the definitions from the configuration assembly are fit to be listed. Today it builds one ResourceStructureValidator, calls ValidateIcons in one try block and ValidateBitmaps in a second. Each catch clears the per-type and generic lists of its own kind and throws an FdtOperationFailedException that wraps the ResourceValidationException. Within one kind that is consistent. The trouble lies in how the two kinds interact, and in what clearing means over time.

The first problem is the order. The icon catch ends in a throw, so the second try block is never reached when the icons are bad. Nothing has then been said about the bitmaps, yet _DeviceTypeBitmaps and _GenericBitmaps are untouched and GetFdtBitmapInfos keeps handing out their contents. A bad bitmap definition is hidden from the lists when the icons are good and shown when the icons are bad, which is backwards. The person fixing the definitions also learns of the bitmap error only after repairing the icons.

The second problem is that clearing destroys the grouping. The lists are filled while the definitions are loaded during construction, and nothing in the validation method fills them again. The verdict depends on the typeInfos argument, because the dictionary built from it goes into the validator. So one loader can rightly fail for one set of type infos and pass for another, but after the first failure the lists stay empty whatever the second call finds.

A small example shows the first case. Take an assembly with one generic icon A and one generic bitmap B, both with definitions the validator rejects. Under the present lines the call throws "Validation for DTM icon definitions failed.", GetFdtIconInfos gives no assembly entry, and GetFdtBitmapInfos still gives B. Under the new lines the same exception with the same text is thrown, the bitmap failure goes to the log, and neither A nor B is listed.

For the second case, take a valid bitmap B and an icon A that refers to a device type missing from the first typeInfos but present in the second, assuming the validator objects to such a reference, which it probably does since it receives that dictionary. Today the first call throws and clears the icon lists; the second call passes, yet A is still not listed. With the new lines the first call marks the icons as rejected, the second removes the mark, and GetFdtIconInfos lists A again. B is listed throughout, because its own check passes both times.

I replace the clearing with two booleans, _IconDefinitionsRejected and _BitmapDefinitionsRejected. They start as false, so before any validation everything is listed, as it is now. The two info methods consult the matching flag next to HasEmbededResources. The grouped lists are never touched by validation any more, so there is nothing to restore: the verdict changes and the data does not.

The alternative would be to keep clearing and regroup the items at the start of every validation. That means calling the grouping code again from the parsed dictionaries, and the order of a listing would then rest on the enumeration order of a dictionary instead of on the parsed sequence. It would also leave the lists refilled but unjudged if the validator throws something unexpected midway. A flag is smaller and keeps the listing order exactly as it was built.

Each kind gets a private method that runs its check, sets its flag and returns the ResourceValidationException or null. ValidateDtmResources calls both before it decides what to throw, and that is what makes the two results independent. I considered a single method taking a delegate, but the flags, the collections and the validator calls all differ between icons and bitmaps, so two short methods read more plainly and match the way the two info methods already mirror each other.

Each check creates its own ResourceStructureValidator through a small factory method. Until now ValidateBitmaps only ever ran after ValidateIcons had succeeded on the same instance. If the validator gathers errors in a field, a failed icon check could leak into the bitmap verdict, and good bitmaps would vanish. I do not know that it does so, but building a second one takes the same five arguments and removes the question. The creation stays outside the try blocks, as it is today, so an exception from the constructor is treated no differently.

Only one exception can leave the method. When both kinds fail I throw the icon one, since that is what a caller gets today in this situation, with the same text and inner exception. The bitmap failure is written with _Logger.LogError, using the text its own exception would carry. Putting both into an AggregateException would give more in one object, but it would change the inner exception type that a caller may look at, and the request is to leave the exceptions alone. When only one kind fails, the matching exception is thrown as before.

An exception of any other type from the validator still escapes unwrapped, because I catch only ResourceValidationException. In that case the flag for that kind keeps its previous value, since the assignment to false stands after the check. One corner remains: if the icons fail and the bitmap check then throws something unexpected, that exception leaves the method instead of the icon failure. The icons are already marked as rejected by then, so the listing is still right, and I accept that for what would be a defect in the validator.

On the calling side, DtmInfoBuilder calls ValidateDtmResources on the loader, and DtmInformationProvider fills typeInfo.Bitmaps and typeInfo.Icons from the two info methods. No signature changes, so both go on as they are. What they can notice is that bad bitmaps drop out of the list even when the icons are bad too, and that a later successful validation brings entries back. Whether type infos are ever filled again after a second validation still has to be checked, but the loader should give the right answer either way.

Lookup by identifier is deliberately left alone. The present catch comments say that GetIcon and GetBitmap still resolve identifiers after a failed validation, and the new code never touches _Icons or _Bitmaps beyond passing their values to the validator. Entries from the custom provider are also not subject to the flags, because each flag only guards the loop over the assembly items. The comment at the top of the file says that validation can empty the per-type lists, which stops being true, so I reword it.

A test should pin down four things. Bad icons with bad bitmaps give the icon exception, a logged bitmap failure and two listings without assembly entries. Bad icons with good bitmaps leave the bitmap listing intact. A failing call followed by a passing one brings back the same entries in the same order as before the failure. A passing call followed by a failing one hides only the kind that failed, while GetIcon still returns an icon for an identifier it could resolve before.

@@ -6,8 +6,8 @@
  * references are appended to every device type list and kept as the generic list. GetIcon and
  * GetBitmap ask the custom provider first and fall back to the assembly items, which point either
  * to an embedded image or to a file below the DTM root path. The info methods list the assembly
- * items for a device type followed by the provider's entries, while ValidateDtmResources can empty
- * those per-type lists.
+ * items for a device type followed by the provider's entries. Assembly items of a kind, icons or
+ * bitmaps, that failed the latest ValidateDtmResources call are left out of those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
         /// </summary>
         private readonly List<ResourceItem> _GenericIcons;
         private readonly List<ResourceItem> _GenericBitmaps;
+        /// <summary>
+        /// True while the latest validation of the icon definitions has failed; GetFdtIconInfos then
+        /// lists no assembly icons. False before the first validation.
+        /// </summary>
+        private bool _IconDefinitionsRejected;
+        /// <summary>
+        /// The same for the bitmap definitions and GetFdtBitmapInfos.
+        /// </summary>
+        private bool _BitmapDefinitionsRejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmResourceLoader" /> class.
@@ -144,6 +153,11 @@
             return icon;
         }
 
+        /// <summary>
+        /// Validates the icon and bitmap definitions of the configuration assembly independently of
+        /// each other. The result of the latest call decides, per kind, whether the definitions are
+        /// listed. If both kinds fail, the icon failure is thrown and the bitmap failure is logged.
+        /// </summary>
         public void ValidateDtmResources(IEnumerable<TypeInfo> typeInfos)
         {
             // Device types with the same Id keep the first occurrence; this dictionary is built
@@ -164,173 +178,211 @@
                 return;
             }
 
+            // Both checks run before anything is thrown, so broken icon definitions do not leave
+            // the bitmap definitions unchecked.
+            var iconFailure = ValidateIconDefinitions(typeInfoDictionary);
+            var bitmapFailure = ValidateBitmapDefinitions(typeInfoDictionary);
+
+            if (null != iconFailure)
+            {
+                // Only one exception can be thrown; the bitmap failure is logged so it is not lost.
+                if (null != bitmapFailure)
+                {
+                    _Logger.LogError(this, bitmapFailure, "Validation for DTM bitmap definitions failed.");
+                }
+                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, iconFailure, "Validation for DTM icon definitions failed.");
+            }
+
+            if (null != bitmapFailure)
+            {
+                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, bitmapFailure, "Validation for DTM bitmap definitions failed.");
+            }
+        }
+
+        public Bitmap GetBitmap(string bitmapIdentifier)
+        {
+            Bitmap bitmap = null;
+
+            if (HasCustomResources)
+            {
+                try
+                {
+                    bitmap = CustomResources.GetBitmap(bitmapIdentifier);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, ex, "The specified bitmap cannot be loaded: {0}.", bitmapIdentifier);
+                }
+            }
+
+            if (bitmap == null && HasEmbededResources)
+            {
+                bitmap = GetBitmapFromResource(bitmapIdentifier);
+            }
+
+            if (bitmap == null)
+            {
+                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, "The specified bitmap cannot be found: {0}.", bitmapIdentifier);
+            }
+
+            return bitmap;
+        }
+
+        public IEnumerable<FdtIconInfo> GetFdtIconInfos(Guid deviceTypeId)
+        {
+            List<FdtIconInfo> fdtIconInfos = new List<FdtIconInfo>();
+
+            List<ResourceItem> deviceTypeIcons;
+            // A device type with its own entry already has the generic icons appended, so falling
+            // back to the generic list covers device types that no definition names explicitly.
+            if (!this._DeviceTypeIcons.TryGetValue(deviceTypeId, out deviceTypeIcons))
+            {
+                deviceTypeIcons = this._GenericIcons;
+            }
+
+            // Icon definitions rejected by the latest validation are not listed.
+            if (this.HasEmbededResources && !this._IconDefinitionsRejected)
+            {
+                foreach (ResourceItem resource in deviceTypeIcons)
+                {
+                    FdtIconInfo fdtIconInfo = new FdtIconInfo(resource.FdtIdentifier);
+                    // Items without a parsed semantic default to ConceptualImage for icons,
+                    // whereas bitmaps default to PhotoRealisticImage.
+                    if (null != resource.Semantic)
+                    {
+                        fdtIconInfo.SemanticInfo = resource.Semantic.FdtSemanticInfo;
+                    }
+                    else
+                    {
+                        fdtIconInfo.SemanticInfo = PredefinedSemanticInfo.ConceptualImage;
+                    }
+                    fdtIconInfos.Add(fdtIconInfo);
+                }
+            }
+
+            if (HasCustomResources)
+            {
+                try
+                {
+                    // Provider entries are appended after the assembly entries. A null result adds
+                    // nothing, and an exception is wrapped with the device type id.
+                    var fdtIconsFromCustomResources = this.CustomResources.GetFdtIcons(deviceTypeId);
+                    if (null != fdtIconsFromCustomResources)
+                    {
+                        fdtIconInfos.AddRange(fdtIconsFromCustomResources);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, ex, "Cannot receive icons from IDtmResources.GetFdtIcons for device type {0}.", deviceTypeId);
+                }
+            }
+
+            return fdtIconInfos;
+        }
+
+        public IEnumerable<FdtBitmapInfo> GetFdtBitmapInfos(Guid deviceTypeId)
+        {
+            List<FdtBitmapInfo> fdtBitmapInfos = new List<FdtBitmapInfo>();
+
+            List<ResourceItem> deviceTypeBitmaps;
+            // Same lookup as for icons: device types without an explicit entry get only the
+            // generic bitmaps.
+            if (!this._DeviceTypeBitmaps.TryGetValue(deviceTypeId, out deviceTypeBitmaps))
+            {
+                deviceTypeBitmaps = this._GenericBitmaps;
+            }
+
+            // Bitmap definitions rejected by the latest validation are not listed.
+            if (this.HasEmbededResources && !this._BitmapDefinitionsRejected)
+            {
+                foreach (ResourceItem resource in deviceTypeBitmaps)
+                {
+                    SemanticInfo semanticInfo;
+                    if (null != resource.Semantic)
+                    {
+                        semanticInfo = resource.Semantic.FdtSemanticInfo;
+                    }
+                    else
+                    {
+                        semanticInfo = PredefinedSemanticInfo.PhotoRealisticImage;
+                    }
+                    fdtBitmapInfos.Add(new FdtBitmapInfo(resource.FdtIdentifier, semanticInfo));
+                }
+            }
+
+            if (HasCustomResources)
+            {
+                try
+                {
+                    // Bitmap entries from the custom provider follow the assembly ones; a null
+                    // collection is ignored.
+                    var fdtBitmapsFromCustomResources = CustomResources.GetFdtBitmaps(deviceTypeId);
+                    if (null != fdtBitmapsFromCustomResources)
+                    {
+                        fdtBitmapInfos.AddRange(fdtBitmapsFromCustomResources);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, ex, "Cannot receive bitmaps from IDtmResources.GetFdtBitmaps for device type {0}.", deviceTypeId);
+                }
+            }
+
+            return fdtBitmapInfos;
+        }
+
+        /// <summary>
+        /// Checks the icon definitions and records the result for GetFdtIconInfos. Returns the
+        /// failure, or null if the definitions are valid. GetIcon is not affected by the result.
+        /// </summary>
+        private ResourceValidationException ValidateIconDefinitions(Dictionary<Guid, TypeInfo> typeInfoDictionary)
+        {
+            var validator = CreateStructureValidator(typeInfoDictionary);
+            try
+            {
+                validator.ValidateIcons(_Icons.Values);
+                this._IconDefinitionsRejected = false;
+                return null;
+            }
+            catch (ResourceValidationException validationException)
+            {
+                this._IconDefinitionsRejected = true;
+                return validationException;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bitmap definitions and records the result for GetFdtBitmapInfos. Returns the
+        /// failure, or null if the definitions are valid. GetBitmap is not affected by the result.
+        /// </summary>
+        private ResourceValidationException ValidateBitmapDefinitions(Dictionary<Guid, TypeInfo> typeInfoDictionary)
+        {
+            var validator = CreateStructureValidator(typeInfoDictionary);
+            try
+            {
+                validator.ValidateBitmaps(_Bitmaps.Values);
+                this._BitmapDefinitionsRejected = false;
+                return null;
+            }
+            catch (ResourceValidationException validationException)
+            {
+                this._BitmapDefinitionsRejected = true;
+                return validationException;
+            }
+        }
+
+        private ResourceStructureValidator CreateStructureValidator(Dictionary<Guid, TypeInfo> typeInfoDictionary)
+        {
             // The validator receives the raw embedded image dictionaries so it can check that
-            // definitions refer to images that actually exist.
-            var resourceStructureValidator = new ResourceStructureValidator(
+            // definitions refer to images that actually exist. Each check gets its own instance, so
+            // a failed icon check cannot influence the bitmap check.
+            return new ResourceStructureValidator(
                 _Logger,
                 _DtmRootPath,
                 typeInfoDictionary,
                 _AssemblyResourceReader.Icons,
                 _AssemblyResourceReader.Bitmaps);
-
-            try
-            {
-                resourceStructureValidator.ValidateIcons(_Icons.Values);
-            }
-            catch (ResourceValidationException validationException)
-            {
-                // After a failed icon validation, the per-type and generic icon lists are emptied,
-                // so GetFdtIconInfos then returns no assembly icons. _Icons is kept, so GetIcon
-                // still resolves identifiers, and bitmap validation is not run because the
-                // exception ends the method.
-                this._DeviceTypeIcons.Clear();
-                this._GenericIcons.Clear();
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, validationException, "Validation for DTM icon definitions failed.");
-            }
-
-            try
-            {
-                resourceStructureValidator.ValidateBitmaps(_Bitmaps.Values);
-            }
-            catch (ResourceValidationException validationException)
-            {
-                // Same effect for bitmaps: GetFdtBitmapInfos stops listing assembly bitmaps, while
-                // GetBitmap still finds them by identifier.
-                this._DeviceTypeBitmaps.Clear();
-                this._GenericBitmaps.Clear();
-                throw ExceptionFactory.FdtOperationFailedException(this, _Logger, validationException, "Validation for DTM bitmap definitions failed.");
-            }
-        }
-
-        public Bitmap GetBitmap(string bitmapIdentifier)
-        {
-            Bitmap bitmap = null;
-
-            if (HasCustomResources)
-            {
-                try
-                {
-                    bitmap = CustomResources.GetBitmap(bitmapIdentifier);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, ex, "The specified bitmap cannot be loaded: {0}.", bitmapIdentifier);
-                }
-            }
-
-            if (bitmap == null && HasEmbededResources)
-            {
-                bitmap = GetBitmapFromResource(bitmapIdentifier);
-            }
-
-            if (bitmap == null)
-            {
-                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, "The specified bitmap cannot be found: {0}.", bitmapIdentifier);
-            }
-
-            return bitmap;
-        }
-
-        public IEnumerable<FdtIconInfo> GetFdtIconInfos(Guid deviceTypeId)
-        {
-            List<FdtIconInfo> fdtIconInfos = new List<FdtIconInfo>();
-
-            List<ResourceItem> deviceTypeIcons;
-            // A device type with its own entry already has the generic icons appended, so falling
-            // back to the generic list covers device types that no definition names explicitly.
-            if (!this._DeviceTypeIcons.TryGetValue(deviceTypeId, out deviceTypeIcons))
-            {
-                deviceTypeIcons = this._GenericIcons;
-            }
-
-            if (this.HasEmbededResources)
-            {
-                foreach (ResourceItem resource in deviceTypeIcons)
-                {
-                    FdtIconInfo fdtIconInfo = new FdtIconInfo(resource.FdtIdentifier);
-                    // Items without a parsed semantic default to ConceptualImage for icons,
-                    // whereas bitmaps default to PhotoRealisticImage.
-                    if (null != resource.Semantic)
-                    {
-                        fdtIconInfo.SemanticInfo = resource.Semantic.FdtSemanticInfo;
-                    }
-                    else
-                    {
-                        fdtIconInfo.SemanticInfo = PredefinedSemanticInfo.ConceptualImage;
-                    }
-                    fdtIconInfos.Add(fdtIconInfo);
-                }
-            }
-
-            if (HasCustomResources)
-            {
-                try
-                {
-                    // Provider entries are appended after the assembly entries. A null result adds
-                    // nothing, and an exception is wrapped with the device type id.
-                    var fdtIconsFromCustomResources = this.CustomResources.GetFdtIcons(deviceTypeId);
-                    if (null != fdtIconsFromCustomResources)
-                    {
-                        fdtIconInfos.AddRange(fdtIconsFromCustomResources);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, ex, "Cannot receive icons from IDtmResources.GetFdtIcons for device type {0}.", deviceTypeId);
-                }
-            }
-
-            return fdtIconInfos;
-        }
-
-        public IEnumerable<FdtBitmapInfo> GetFdtBitmapInfos(Guid deviceTypeId)
-        {
-            List<FdtBitmapInfo> fdtBitmapInfos = new List<FdtBitmapInfo>();
-
-            List<ResourceItem> deviceTypeBitmaps;
-            // Same lookup as for icons: device types without an explicit entry get only the
-            // generic bitmaps.
-            if (!this._DeviceTypeBitmaps.TryGetValue(deviceTypeId, out deviceTypeBitmaps))
-            {
-                deviceTypeBitmaps = this._GenericBitmaps;
-            }
-
-            if (this.HasEmbededResources)
-            {
-                foreach (ResourceItem resource in deviceTypeBitmaps)
-                {
-                    SemanticInfo semanticInfo;
-                    if (null != resource.Semantic)
-                    {
-                        semanticInfo = resource.Semantic.FdtSemanticInfo;
-                    }
-                    else
-                    {
-                        semanticInfo = PredefinedSemanticInfo.PhotoRealisticImage;
-                    }
-                    fdtBitmapInfos.Add(new FdtBitmapInfo(resource.FdtIdentifier, semanticInfo));
-                }
-            }
-
-            if (HasCustomResources)
-            {
-                try
-                {
-                    // Bitmap entries from the custom provider follow the assembly ones; a null
-                    // collection is ignored.
-                    var fdtBitmapsFromCustomResources = CustomResources.GetFdtBitmaps(deviceTypeId);
-                    if (null != fdtBitmapsFromCustomResources)
-                    {
-                        fdtBitmapInfos.AddRange(fdtBitmapsFromCustomResources);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionFactory.FdtOperationFailedException(this, _Logger, ex, "Cannot receive bitmaps from IDtmResources.GetFdtBitmaps for device type {0}.", deviceTypeId);
-                }
-            }
-
-            return fdtBitmapInfos;
         }
 
         private bool HasEmbededResources
